The thrown-object path always lands on a floor at Y 600 and stops sliding at X 70 on the left or X 410 on the right. These numbers are written straight into the movement code, each several times. The scale-settling threshold at Y 500 is a separate literal that only makes sense as "a bit above that floor". A scene with a different layout or screen size cannot reuse the curve without editing it. The landing floor and both end points should be settable per instance. The default values must keep today's behaviour exactly.

CircleMove moves an object one step per call. While toTop holds, it rises by speedY and moves sideways by speedX until the next Y would go under lowHeight. After that it falls. Once the next Y reaches the floor, Y is clamped and only X moves, until the object passes the far edge on its side of travel. At that point endFly is set and the object is parked at one of two resting spots, chosen by endLeft. The caller drives this with speedY 8, speedX 12 and lowHeight 90. It sets endLeft and toLeft from its own side before a throw and reads back scale, toLeft and endFly.

The weakness is where the landing geometry lives. Y 600 appears four times in each direction's branch: the floor test, the clamped return while sliding, and the two resting returns. X 70 and X 410 appear both as slide limits and as resting X values, again in both branches. The scale block has its own literal, Y 500. Going by its comment, it means "once falling and close to the floor, start settling toward originalscale". It is 100 above the floor, but nothing ties the two together.

A scene with a different ground line therefore has only one option: edit these literals in about a dozen places and keep them consistent by hand. The middle of the arc, its radius, the speeds and the peak height already come in as parameters. The landing is the only part of the path that cannot be tuned.

The file already keeps its tunable scale settings as public fields with initialisers: originalscale, minScale, maxScale and deltaScale. The caller already configures the instance by assigning fields before a throw. So the natural fit is more public fields in the same style: floorY = 600f, leftEndX = 70f and rightEndX = 410f.

I considered adding these as extra parameters to CircleMove. That would change a signature the caller already uses, and it would mean passing constant layout values on every frame. The method is already called with six arguments, and the curve's per-throw state already lives in fields. Fields are the consistent choice, and existing calls compile unchanged.

For the scale threshold I do not want a fourth absolute number that goes stale when someone moves the floor. Instead I express it as a distance above the floor: a settleHeight field of 100f, with the condition becoming nowPos.Y > floorY - settleHeight. With the defaults, 600f minus 100f is exactly 500f in float arithmetic, so the comparison matches today's. If someone lowers the floor, the settling band moves with it.

The resting logic is duplicated verbatim in both branches: if endLeft, return (70, 600), otherwise return (410, 600). Rather than rewrite both copies with field names, I add a small private helper, RestPosition. It returns leftEndX or rightEndX on floorY depending on endLeft, and both end-of-flight paths call it. It stays private so no caller starts to depend on it. The rule stays as the comment says: the resting X comes from endLeft, not from the direction of travel.

In the left-moving branch, the floor test becomes nowPos.Y + speedY >= floorY and the clamped Y becomes floorY. The slide limit becomes nowPos.X - speedX > leftEndX. The right-moving branch mirrors this with nowPos.X + speedX < rightEndX. The comparison operators stay as they are, so the boundary cases behave exactly as before: an equal next Y still lands, an equal next X still ends the flight.

Some comments become false and need mending. The file header speaks of a floor at Y 600 and of X 70 or 410, the scale comment speaks of Y 500, and the left and right branch comments name 600, 70 and 410. They should name the fields and give the defaults where that helps. A few of the inline Chinese remarks carry the numbers too ("落到600", "向左最遠處70", "超過70"). I drop the number from those so they stay accurate whatever the fields hold.

A worked example with today's lines and the caller's speeds: an object falling left at (100, 595) gives 603 >= 600, and 88 > 70, so it returns (88, 600). The same input returns (88, 600) with the defaults afterwards. If a scene sets floorY to 520, an object at (100, 515) gets 523 >= 520 and returns (88, 520), sliding along the new floor. Today that input returns (88, 523) and keeps falling toward 600.

A second example is the end of a slide. At (80, 600) moving left, 68 is not above 70, so endFly is set and, with endLeft true, the result is (70, 600) both now and with the defaults. If leftEndX is set to 40, the same input gives 68 > 40, so the object keeps sliding to (68, floorY). It stops later, at (40, floorY) or at rightEndX if endLeft is false.

I validate nothing between the fields, for example that leftEndX is below rightEndX or that floorY lies below lowHeight on screen. The existing code does not validate middleX, r or lowHeight either. A nonsensical layout was already possible through those parameters, and adding throws here would be out of character for this class.

The caller touches none of the new fields, so it keeps every value it gets today. Its own Y 400 comparisons are outside this class and are not affected. Other users of the class, if any exist, probably also rely on the defaults and see no change. The fields are new names, so nothing that already compiles can clash with them.

A test should pin the defaults first. Driving a throw with speeds 8 and 12 and lowHeight 90 should produce the same sequence of positions, scales and endFly as before, including the rest at (70, 600) or (410, 600) chosen by endLeft rather than by the side the object ended on. Then it should set floorY, leftEndX and rightEndX to other values and check three things. The clamped Y equals floorY. The slide stops at the configured X. Scale starts settling once Y passes floorY - settleHeight rather than the fixed 500.

@@ -1,7 +1,9 @@
 /*
  * Advances a thrown object one step per call along a looping path. It moves horizontally by
  * speedX, turning around at middleX − r and middleX + r. It rises by speedY until lowHeight, then
- * falls to a floor at Y 600, and slides there until it passes X 70 or 410, where endFly is set.
+ * falls to a floor at floorY (600 by default), and slides there until it passes leftEndX or
+ * rightEndX (70 and 410 by default), where endFly is set. The floor and both end points are
+ * public fields, so a scene with a different layout can set them before a throw.
  * Scale is adjusted on each call alongside the movement. toLeft, toTop, scale and endFly keep the
  * state between calls, and the caller must pass back the returned position. CircleMove only ever
  * clears toTop, so it never starts a second rise by itself.
@@ -31,12 +33,24 @@
         public float maxScale = 0.9f;
         public float deltaScale = 0.01f;
 
+        // Landing area: the floor Y the object falls to, and the X values where sliding on the
+        // floor ends when moving left or right. endLeft picks which of the two X values the
+        // object rests at once endFly is set.
+        public float floorY = 600f;
+        public float leftEndX = 70f;
+        public float rightEndX = 410f;
+
+        // Scale starts settling toward originalscale once the falling object is lower than
+        // this distance above floorY.
+        public float settleHeight = 100f;
+
         public Vector2 CircleMove(float middleX, float r, Vector2 nowPos, float speedY, float speedX, float lowHeight)//very good 
         {
             #region 調整縮放比例
-            // Once falling below Y 500 (screen Y grows downward), scale steps toward originalscale
-            // by deltaScale and then alternates around it.
-            if (!toTop && nowPos.Y > 500f)
+            // Once falling below floorY - settleHeight (Y 500 with the defaults; screen Y grows
+            // downward), scale steps toward originalscale by deltaScale and then alternates
+            // around it.
+            if (!toTop && nowPos.Y > floorY - settleHeight)
             {//往上飛的時候
                 if (scale > originalscale)
                 {
@@ -105,27 +119,19 @@
                 }
                 else//由上往下落(飛到原本高度的時候)
                 {
-                    // Reaching the floor clamps Y to 600; from then on only X moves, until it
-                    // would pass 70.
-                    if (nowPos.Y + speedY >= 600f)//若是落到600
+                    // Reaching the floor clamps Y to floorY; from then on only X moves, until it
+                    // would pass leftEndX.
+                    if (nowPos.Y + speedY >= floorY)//若是落到地面
                     {
-                        if (nowPos.X - speedX > 70f)//向左最遠處70
-                        {
-                            return new Vector2((nowPos.X - speedX), 600f);//還沒到最遠處則繼續飛
-                        }
-                        else//超過70則代表已經飛到最遠處
+                        if (nowPos.X - speedX > leftEndX)//向左最遠處
+                        {
+                            return new Vector2((nowPos.X - speedX), floorY);//還沒到最遠處則繼續飛
+                        }
+                        else//超過leftEndX則代表已經飛到最遠處
                         {
                             endFly = true;//結束投擲
                             // The resting X comes from endLeft, not from the direction of travel.
-                            if (endLeft)
-                            {                              
-                                return new Vector2(70f, 600f);//把結束的物件定格在這裡
-                            }
-                            else
-                            {
-                                return new Vector2(410f, 600f);
-                            }
-
+                            return RestPosition();//把結束的物件定格在這裡
                         }
 
                     }
@@ -140,7 +146,7 @@
             {
                 #region 向右飛
                 // Mirrors the left-moving branch, with the turn at middleX + r and the floor stop
-                // at X 410.
+                // at rightEndX.
                 if (nowPos.X + speedX > middleX + r)
                 {//right最遠處
                     toLeft = true;
@@ -157,21 +163,16 @@
                 }
                 else
                 {
-                    if (nowPos.Y + speedY >= 600f)
+                    if (nowPos.Y + speedY >= floorY)
                     {//下落的時候
-                        if (nowPos.X + speedX < 410f)//向右最遠處410
-                        {
-                            return new Vector2((nowPos.X + speedX), 600f);
-                        }
-                        else //飛越410的時候
+                        if (nowPos.X + speedX < rightEndX)//向右最遠處
+                        {
+                            return new Vector2((nowPos.X + speedX), floorY);
+                        }
+                        else //飛越rightEndX的時候
                         {
                             endFly = true;//就結束飛行
-                            if (endLeft)
-                            {
-                                return new Vector2(70f, 600f);
-                            }
-                            else
-                            { return new Vector2(410f, 600f); }
+                            return RestPosition();
                         }
                     }
                     else
@@ -183,5 +184,19 @@
 
 
         }
+
+        // Where the object comes to rest once endFly is set: on the floor at leftEndX when
+        // endLeft is true, otherwise at rightEndX.
+        private Vector2 RestPosition()
+        {
+            if (endLeft)
+            {
+                return new Vector2(leftEndX, floorY);
+            }
+            else
+            {
+                return new Vector2(rightEndX, floorY);
+            }
+        }
     }
 }
